The direction handling in ExpandableBlock is harder to read than what it does. The rule that a wall on either side of a shared edge stops expansion is written out separately for each of the four directions, so a slip in one is easy to miss. The search for a free direction carries a result flag it does not need, and SetSprite walks through every direction only to do nothing. Please simplify this so the wall rule is stated once and the empty branching is gone. Expansion results, sprites and existing calls must stay exactly as they are.

The part of this class that deals with directions does three small things: it tries directions until one works, it decides whether a given direction is blocked, and it accepts a direction when setting the sprite. Each of them is written with more machinery than it needs. None of this is a bug today; the cost is that a reader has to check every branch to learn that the branches either agree or do nothing.

The wall check is the piece most worth fixing. For each of ToTop, ToBottom, ToLeft and ToRight the code fetches the neighbour and then computes haveWall as a wall on this slot's own side, or a wall on the opposite side of the neighbour if there is a neighbour. Only the two WallType values differ between the four copies. If someone changes the rule, or adds a condition to it, they have to do it four times, and a swapped Left and Right in one copy looks almost identical to the correct line.

I want that rule to live in one private method, IsWallBetween, which takes the neighbour, the side facing out of this slot and the side of the neighbour that faces back. Each case then keeps its neighbour lookup and passes its pair: Top with Bottom, Bottom with Top, Left with Right, Right with Left. The pairs sit in the same position in each case, so a wrong one stands out when the cases are read together.

An alternative is to go further and derive the opposite side from the first, or to put directions, neighbours and walls into a table. I do not think that pays off here. An opposite-side lookup is another four-way switch, and a table would need delegates for the neighbour calls. The existing switch is already a clear mapping from direction to neighbour, so I only take out the repeated expression.

The evaluation order has to survive the move. Now, this slot is asked first, and the neighbour is only asked if this slot has no wall and the neighbour is not null. The method keeps the same short-circuit expression in the same order. Its parameter is typed BaseSlot, the same as the out parameter, so the null comparison binds to the same operator as before. The neighbour is assigned before the call in every case, so passing the out parameter on by value is legal.

Take ToLeft where this slot has no Left wall but the left neighbour has a Right wall. Now the first operand is false, the neighbour exists and its HasWall gives true, so haveWall is true and the final return is false. With the shared method the arguments are the neighbour, WallType.Left and WallType.Right, and the same two questions give false and then true. At the edge of the board, if the lookup gives null and there is no wall of our own, haveWall is false either way, and the checkSlot != null test in the return still rejects the direction.

CheckExpand declares a success flag, overwrites it on every pass, breaks when it is true and returns it after the loop. Returning true straight after Expand and false once the loop runs out says the same thing directly. Suppose the shuffled list starts with a blocked ToTop and then an open ToLeft. Now success goes false, then true, Expand runs once, the loop breaks and the method returns true. Afterwards ToTop is skipped, ToLeft expands and true is returned at once, with later directions still untouched. An empty list returns false in both forms.

The slot variable can be declared inline in the call, since an out argument is always assigned by the callee and the null it starts with is never read. Both CanExpand and Expand remain the virtual calls they are. IvyBlock overrides CheckExpand and Expand and calls the base CheckExpand, so it matters that Expand still receives the slot found and that the boolean means the same thing.

In SetSprite the else branch switches over expandDirection, and every case, including default, is a bare break. Dropping the whole branch changes nothing for any value. The parameter itself is a different matter: HoneyJarChip calls SetSprite(true, SwipeDirection.None), so removing it would break a call that is right today. I keep the signature and its defaults, and let the summary say plainly that the argument is not read and why it is still there, so nobody takes it for an oversight.

A test should pin the wall rule per direction: a wall on our side only, a wall on the neighbour's facing side only, and no wall, with the neighbour open to expansion. A wall on a side of the neighbour that does not face us should not block, which is what catches a mixed-up pair. For CheckExpand it is enough to check that one open direction among blocked ones gives one Expand call and true, and that all blocked gives none and false.

@@ -45,20 +45,16 @@
         expandDirections = GameController.Instance.Match3Config.ExpandDirections;
         expandDirections.Shuffle<SwipeDirection>();
 
-        var success = false;
-
         for (int i = 0; i < expandDirections.Count; i++)
         {
-            BaseSlot checkSlot = null;
-            success = CanExpand(expandDirections[i], out checkSlot);
-            if (success)
+            if (CanExpand(expandDirections[i], out var checkSlot))
             {
                 Expand(checkSlot);
-                break;
+                return true;
             }
         }
 
-        return success;
+        return false;
     }
     
     protected virtual void Expand(BaseSlot checkSlot)
@@ -106,29 +102,35 @@
         {
             case SwipeDirection.ToTop:
                 checkSlot = Slot.TopNeighbor();
-                haveWall = Slot.HasWall(WallType.Top) ||
-                           (checkSlot != null && checkSlot.HasWall(WallType.Bottom));
+                haveWall = IsWallBetween(checkSlot, WallType.Top, WallType.Bottom);
                 break;
             case SwipeDirection.ToBottom:
                 checkSlot = Slot.BottomNeighbor();
-                haveWall = Slot.HasWall(WallType.Bottom) ||
-                           (checkSlot != null && checkSlot.HasWall(WallType.Top));
+                haveWall = IsWallBetween(checkSlot, WallType.Bottom, WallType.Top);
                 break;
             case SwipeDirection.ToLeft:
                 checkSlot = Slot.LeftNeighbor();
-                haveWall = Slot.HasWall(WallType.Left) ||
-                           (checkSlot != null && checkSlot.HasWall(WallType.Right));
+                haveWall = IsWallBetween(checkSlot, WallType.Left, WallType.Right);
                 break;
             case SwipeDirection.ToRight:
                 checkSlot = Slot.RightNeighbor();
-                haveWall = Slot.HasWall(WallType.Right) ||
-                           (checkSlot != null && checkSlot.HasWall(WallType.Left));
+                haveWall = IsWallBetween(checkSlot, WallType.Right, WallType.Left);
                 break;
             default:
                 break;
         }
 
         return !haveWall && checkSlot != null && checkSlot.IsAvaiableForExpandableBlock();
+    }
+
+    /// <summary>
+    /// True if this slot has a wall on ownSide, or the neighbour has one on the side facing back.
+    /// A missing neighbour counts as having no wall.
+    /// </summary>
+    private bool IsWallBetween(BaseSlot neighbour, WallType ownSide, WallType neighbourSide)
+    {
+        return Slot.HasWall(ownSide) ||
+               (neighbour != null && neighbour.HasWall(neighbourSide));
     }
 
 
@@ -169,8 +171,8 @@
     }
 
     /// <summary>
-    /// With isInit the top renderer also gets a random bubble sprite; the direction argument leads
-    /// to no different result.
+    /// With isInit the top renderer also gets a random bubble sprite. The direction argument is not
+    /// read; it stays in the signature for callers that pass it.
     /// </summary>
     public void SetSprite(bool isInit = false, SwipeDirection expandDirection = SwipeDirection.None)
     {
@@ -178,28 +180,6 @@
         if (isInit)
         {
             topRenderer.sprite = GameManager.Instance.WaterSpriteCollection.GetRandomHoneyBubbleSprite();
-        }
-        else
-        {
-            switch (expandDirection)
-            {
-                case SwipeDirection.None:
-                    break;
-                case SwipeDirection.ToTop:
-                    break;
-                case SwipeDirection.ToBottom:
-                    break;
-                case SwipeDirection.ToLeft:
-                    break;
-                case SwipeDirection.ToRight:
-                    break;
-                case SwipeDirection.Vertical:
-                    break;
-                case SwipeDirection.Horizontal:
-                    break;
-                default:
-                    break;
-            }
         }
     }
 
